Header values lose every space when a Header.txt file is read, so "Site Name = A B" can only be read back as "AB". For free text such as names or remarks the wording cannot be recovered afterwards, which makes the values unfit to show to a user. We want the text of a value to be obtainable with its inner spaces as written in the file, looked up by the same space-free key as now. A value changed after loading must never yield outdated file text. The existing header data and key lookup must give exactly the results they give today.

The loss happens in the first statement of ParseHeader. It calls line.Replace(" ", "") on the whole line and only then splits on '='. By the time a key and a value exist, the spaces are gone from both, and the constructor copies the stripped pair into _headerData. Nothing else from the line is kept, so no later code can tell "A B" from "AB". For a number this is harmless and even convenient, but for free text it destroys the content.

The obvious fix would be to stop stripping values and only trim them. I decide against that because HeaderData is public and its contents are already relied on: DatHeaderFileLoadingStrategy builds a HeaderFile and returns HeaderData directly. Whatever consumes that dictionary probably parses or compares space-free values, and changing them in place would alter results with no sign at compile time. So the stripped dictionary stays as it is, and the written text goes into a second dictionary, _originalValues, under the same space-free key. A new public method, GetOriginalValue, reads it.

To have both forms, parsing has to split before it strips. That does not change which lines are accepted, because removing spaces neither adds nor removes an '=' character, so the test for exactly two parts gives the same answer in either order. It does not change the stripped parts either. Since each accepted line now feeds two dictionaries, I let ParseHeader write to them directly. The temporary list and the second loop in the constructor only carried pairs from one place to the other, and extending them to triples would be more code for no gain.

Take "Site Name = A B". Under the present lines the string becomes "SiteName=AB", and the only stored result is key "SiteName" with value "AB". Under the new lines the split gives "Site Name " and " A B"; the key becomes "SiteName", _headerData gets "AB" as before, and _originalValues gets "A B". GetOriginalValue("SiteName") then returns "A B". A line such as "Note = a=b" splits into three parts and is dropped both before and after; accepting it would be a separate decision about the format.

Repeated keys need the two dictionaries to agree. With "Site = A B" followed by "Site = C D", the present loop leaves "CD", since the last assignment wins. Both assignments now happen together for each line, so the stored text is "C D" and matches. Enumeration order of HeaderData is not affected, because keys are still first inserted in line order.

The harder case is change after loading. The indexer has a setter, and HeaderData hands out the mutable dictionary itself, so I cannot intercept every write. Rather than trying to keep the second dictionary in step, GetOriginalValue checks it on reading: the written text counts only if stripping its spaces gives the current value. If "SiteName" is set to "Depot", the stored "A B" strips to "AB", does not match, and "Depot" is returned. A key removed from HeaderData gives null. One limit remains: explicitly assigning "AB" over a loaded "A B" still returns "A B", which I accept because the two are the same value in stripped form.

That check dictates how the outer spaces are trimmed. The present code removes only the space character, so a tab at the end of a value survives in _headerData. A plain Trim() would drop that tab from the written text, and the comparison would then fail and fall back to the stripped value. I therefore use Trim(' '), and put the stripping in a small RemoveSpaces helper so that parsing and comparison cannot drift apart.

A test should pin both forms of "Site Name = A B", the last-line rule for a repeated key, an inner-spaced value ending in a tab, and the results after overwriting and after removing an entry through HeaderData. It should also confirm that a line with two '=' characters appears nowhere. The loading strategy returns only the dictionary, so its callers keep getting stripped values; showing the written text on screen would need a follow-up there.

@@ -8,7 +8,8 @@
     public class HeaderFile
     {
         /// <summary>
-        ///     The formatted header data from the parsed Header.txt file.
+        ///     The formatted header data from the parsed Header.txt file, with all spaces removed.
+        ///     Use <see cref="GetOriginalValue" /> for a value as it was written.
         /// </summary>
         public Dictionary<string, string> HeaderData
         {
@@ -17,23 +18,21 @@
 
         private readonly Dictionary<string, string> _headerData = new Dictionary<string, string>();
 
+        // The values as written in the file, under the same keys as in _headerData.
+        private readonly Dictionary<string, string> _originalValues = new Dictionary<string, string>();
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="HeaderFile" /> class.
         /// </summary>
         /// <param name="inputContents">The input contents of the Header.txt file.</param>
         public HeaderFile(string[] inputContents)
         {
-            List<KeyValuePair<string, string>> header = new List<KeyValuePair<string, string>>();
             foreach (string line in inputContents)
             {
                 // Lines without exactly one '=' are dropped. All spaces are removed from both key
-                // and value, so "Site Name = A B" becomes key "SiteName", value "AB".
-                ParseHeader(line, header);
-            }
-            foreach (KeyValuePair<string, string> keyValue in header)
-            {
-                // The indexer assignment means a repeated key keeps the value from its last line.
-                _headerData[keyValue.Key] = keyValue.Value;
+                // and value, so "Site Name = A B" becomes key "SiteName", value "AB". The value
+                // as written, "A B", is kept beside it.
+                ParseHeader(line);
             }
         }
 
@@ -56,12 +55,42 @@
             set { _headerData[headerKey] = value; }
         }
 
-        private static void ParseHeader(string line, ICollection<KeyValuePair<string, string>> header)
+        /// <summary>
+        ///     Returns the value with its inner spaces as written in the Header.txt file.
+        /// </summary>
+        /// <param name="headerKey">The header key, without spaces.</param>
+        /// <returns>The written value, the current value if it was changed since, or null for a missing key.</returns>
+        public string GetOriginalValue(string headerKey)
         {
-            string[] split = line.Replace(" ", "").Split('=');
+            string value;
+            if (!_headerData.TryGetValue(headerKey, out value))
+            {
+                return null;
+            }
+            // HeaderData can be changed from outside, so the written text only counts while it
+            // still matches the current value.
+            string original;
+            if (_originalValues.TryGetValue(headerKey, out original) && RemoveSpaces(original) == value)
+            {
+                return original;
+            }
+            return value;
+        }
+
+        private static string RemoveSpaces(string text)
+        {
+            return text.Replace(" ", "");
+        }
+
+        private void ParseHeader(string line)
+        {
+            string[] split = line.Split('=');
             if (split.Length == 2)
             {
-                header.Add(new KeyValuePair<string, string>(split[0], split[1]));
+                string key = RemoveSpaces(split[0]);
+                // The indexer assignment means a repeated key keeps the value from its last line.
+                _headerData[key] = RemoveSpaces(split[1]);
+                _originalValues[key] = split[1].Trim(' ');
             }
         }
     }
